Several PvP lobby tests pass on data that cannot tell right from wrong. Both friend invites come from the same sender, so the check that the open popup keeps the first one proves nothing. The grade test uses the same number for mark and medal, so mixing them up goes unnoticed. The opponent list holds only one opponent, and the raid's life limit is tried only from below. Please make these cases distinguish the values they check and cover the missing ones, keeping every existing check, so that a real mix-up in the lobby fails a test.

The weakness I want to fix is in the test data, not in the assertions. Several of these cases read the right label or field, but the values they feed in are so alike that a wrong result looks the same as a right one. A test like that stays green through exactly the mistake it is named for, which is worse than a plain gap, because it looks like coverage.

The invite case is the clearest. Invite takes a map index and a serial, and the sender is fixed as " Mira " for every call. The test sends Invite(951) and then Invite(901, 78), and its comment says the open popup keeps showing the first sender. It then checks that txt_invite_call_name starts with "Mira". If the lobby overwrote the popup with the second invite, the label would still start with "Mira" and that assertion would still pass.

So the sender becomes a third, optional argument, with "Mira" as its default. The padding stays inside the helper, since the comment there explains that it shows the name being trimmed. Every call that passes one or two arguments sends the same packet as before. Only the second invite names someone else, "Odo", and from then on a popup that changes hands gives a label starting with "Odo", which fails the check.

There is a second, quieter problem in the same helper. It returns once popup_invite_call(Clone) exists. For the first invite that is a real wait, but for the second one the popup is already open, so the condition is true straight away. The name can then be read before the second packet has reached the screen at all. A different sender alone would therefore not be enough to make the check dependable.

I need something observable that comes after the second invite. The user list packet serves well: it carries a pvp_score that ends up on Client.user.player, as the opponent test already asserts. In a case of its own I push both invites, then a list with a score of 41, and wait until the player has 41. The packets go out through the same server in order, so by then the second invite has most probably been handled too. That ordering is an inference about the client.

I considered a fixed FrameDriver.Step after the second invite instead. It would be shorter, but it only lets time pass and proves nothing about arrival. I also considered sending the marker inside the existing join test, but that would bring an opponent into the raid flow, where it has no business. A separate case keeps the join test as it is, apart from the new sender, and the separate one also opens the join popup to check that the name carried over is still "Mira".

The grade test has the same flaw in numeric form. It calls ui.Grade(2, 2, 3), so rankMark and medal are both 2. It expects "Silver 3", "III", and only the second mark and its background active. If SetPvpGrade took the mark from the medal, or the text from the mark, all of those results would be the same. Only the level, with its 3, stands apart from the other two.

I keep that call and its expectations and place a theory beside it that holds the medal at 2 while the mark moves. Grade(1, 2, 1) should give "Silver 1", "I" and the first mark; Grade(3, 2, 2) should give "Silver 2", "II" and the third. With mark and medal swapped, the first of these would light honnor_mark_2 and fail. That the medal supplies the word "Silver" is my reading of the parameter names together with the present result; it is probably right, and the first run has to confirm it.

The theory and the existing test need the same objects in place before InitUI runs, and the same comparison afterwards, so both move into small helpers. The setup still creates PVP_RANK, the six mark objects and the two labels, and then sends InitUI. The comparison derives the expected flags from the names: for mark 2, exactly honnor_mark_2 and honnor_mark_BG_2 end in "_2", which gives false, true, false, false, true, false, the same six values as the present literal array.

I use a theory rather than three Grade calls in a row on one screen. Each case then starts with freshly built objects, and a failure names the mark that broke. Calling it repeatedly would also ask whether an old mark is put out again when the grade changes. That is a fair question, but a different one, and mixing it in would blur what a failure means.

The opponent list has the same problem by being too short. One opponent, "Rook" with class 2 and honour 12, cannot show whether each entry gets its own data or whether the last one read is copied over the others. I add a case with "Rook" and "Wren", who differ in class, honour and the id of the item they wear. Each should come out with its own values and a single item.

I look the two up by name rather than by position. The case is about each opponent keeping its own data, and I do not want it to fix an order that nothing here promises. To build two opponents without repeating the long initializer, I move the packet into helpers: one makes an opponent who wears its single item, the other pushes a list with a score. The existing test then sends the same values as before, with score 30, item id 9 and item index 1001, and its assertions stay where they are.

The last gap is the life limit. The test for too little life sets the player's life to 1, with the comment that the raid costs 2. That shows a refusal below the cost, but a lobby that asked for more than 2 would pass it just as well. The new case sets life to exactly 2, accepts, and expects the waiting popup, then the game scene and room index 951. Changing a comparison by one then fails on one side or the other.

In that case I wait for the consumable row before accepting, the way the join test does, so that the popup is fully built, and I tick nothing. I do not assert what the life is after joining, because nothing here says when it is charged. All of this stays within the test class: the optional argument keeps the existing Invite calls valid, and the lobby itself is not touched. Should one of the new cases fail, I would look at the lobby first before softening the expectation.

@@ -49,25 +49,75 @@
         host.Dispose();
     }
 
-    void Invite(int mapIndex, long serial = 77)
+    void Invite(int mapIndex, long serial = 77, string sender = "Mira")
     {
         // HonorIndex carries the raid map index, and the sender name is padded with spaces. The
         // popup label starts with the bare name, which shows that the name is trimmed.
         host.server.Push(new GS_C_PVP_REQ_INVITE_FRIEND
         {
             SerialNo = new PKS_VALUE<long>(serial), sKind = new PKS_VALUE<short>(1), RoomName = new PKS_STRING("raid"),
-            UserName = new PKS_STRING(" Mira "), HonorIndex = new PKS_VALUE<int>(mapIndex),
+            UserName = new PKS_STRING(" " + sender + " "), HonorIndex = new PKS_VALUE<int>(mapIndex),
         });
-        // Returns once the invite popup exists.
+        // Returns once the invite popup exists, which is at once while an earlier one is open.
         TestHost.RunUntil(() => ui.GetUI("popup_invite_call(Clone)"));
     }
 
+    static PackPVPUser Opponent(string name, int kind, int honor, int itemID)
+    {
+        // The opponent owns one item and wears it: the equip list names the item's unique id.
+        return new PackPVPUser
+        {
+            name = new PKS_STRING(name), kind = new PKS_VALUE<int>(kind), honor_index = new PKS_VALUE<int>(honor),
+            item_list = new PKS_ARRAY<PackItem>(new[] { new PackItem { m_nUniqueID = new PKS_VALUE<long>(itemID), m_nIndex = new PKS_VALUE<int>(1001) } }),
+            equip_list = new PKS_ARRAY<PKS_VALUE<int>>(new[] { new PKS_VALUE<int>(itemID) }),
+        };
+    }
+
+    void PushOpponents(int score, params PackPVPUser[] opponents)
+    {
+        host.server.Push(new GS_C_PVP_USER_LIST { pvp_score = new PKS_VALUE<int>(score), user_list = new PKS_ARRAY<PackPVPUser>(opponents) });
+    }
+
+    static readonly string[] markNames = { "honnor_mark_1", "honnor_mark_2", "honnor_mark_3", "honnor_mark_BG_1", "honnor_mark_BG_2", "honnor_mark_BG_3" };
+
+    void BuildGradeUI()
+    {
+        // Builds the objects InitUI looks up, so a grade call has marks and labels to set.
+        TestHost.Child(ui.gameObject, "PVP_RANK");
+        foreach (string name in markNames)
+            TestHost.Child(ui.gameObject, name);
+        TestHost.Widget<UILabel>(ui.gameObject, "txt_pvp_grade");
+        TestHost.Widget<UILabel>(ui.gameObject, "txt_Lv_count");
+        ui.gameObject.SendMessage("InitUI");
+    }
+
+    void AssertGrade(int rankMark, string grade, string numeral)
+    {
+        Assert.Equal((grade, numeral), (ui.GetUILabelText("txt_pvp_grade"), ui.GetUILabelText("txt_Lv_count")));
+        // Only the mark of that number and its background are shown.
+        Assert.Equal(markNames.Select(name => name.EndsWith("_" + rankMark)), markNames.Select(ui.GetActiveUI));
+    }
+
+    [Fact]
+    public void SecondInviteLeavesTheOpenPopupToTheFirstSender()
+    {
+        Invite(951);
+        Invite(901, 78, "Odo");
+        // The list follows the second invite, so its score shows that the invite has been handled.
+        PushOpponents(41, Opponent("Rook", 2, 12, 9));
+        TestHost.RunUntil(() => Client.user.player.pvp_score == 41);
+        Assert.StartsWith("Mira", ui.GetUILabelText("txt_invite_call_name"));
+        TestHost.Click(ui, "Btt_invite_call_ok");
+        Assert.StartsWith("Mira", ui.GetUILabelText("txt_PvE_join_name"));
+    }
+
     [Fact]
     public void FriendInviteAcceptedJoinsThePvPRoomTheServerOpens()
     {
         Invite(951);
-        // The second invite has its own serial, and the open popup keeps showing the first sender.
-        Invite(901, 78);   // a second invite, not shown while the first is open
+        // The second invite has its own serial and sender, and the open popup keeps showing the
+        // first sender.
+        Invite(901, 78, "Odo");   // a second invite, not shown while the first is open
         Assert.StartsWith("Mira", ui.GetUILabelText("txt_invite_call_name"));
 
         TestHost.Click(ui, "Btt_invite_call_ok");
@@ -97,16 +147,7 @@
         var users = (CUserControl)Client.Control(CControl.EControlID.CI_USER_CONTROL);
         // The list is emptied so that the pushed opponent is its only entry.
         users.m_lstUser.Clear();
-        host.server.Push(new GS_C_PVP_USER_LIST
-        {
-            pvp_score = new PKS_VALUE<int>(30),
-            user_list = new PKS_ARRAY<PackPVPUser>(new[] { new PackPVPUser
-            {
-                name = new PKS_STRING("Rook"), kind = new PKS_VALUE<int>(2), honor_index = new PKS_VALUE<int>(12),
-                item_list = new PKS_ARRAY<PackItem>(new[] { new PackItem { m_nUniqueID = new PKS_VALUE<long>(9), m_nIndex = new PKS_VALUE<int>(1001) } }),
-                equip_list = new PKS_ARRAY<PKS_VALUE<int>>(new[] { new PKS_VALUE<int>(9) }),
-            } }),
-        });
+        PushOpponents(30, Opponent("Rook", 2, 12, 9));
         TestHost.RunUntil(() => users.m_lstUser.Count == 1);
         Assert.Equal(30, Client.user.player.pvp_score);
         Assert.Equal(("Rook", 2, 12, 1), (users.m_lstUser[0].name, users.m_lstUser[0].userClass, users.m_lstUser[0].player.honor, users.m_lstUser[0].player.ItemListTemp.Count));
@@ -133,20 +174,37 @@
     }
 
     [Fact]
+    public void EveryOpponentInTheListKeepsItsOwnClassHonourAndEquipment()
+    {
+        var users = (CUserControl)Client.Control(CControl.EControlID.CI_USER_CONTROL);
+        users.m_lstUser.Clear();
+        PushOpponents(55, Opponent("Rook", 2, 12, 9), Opponent("Wren", 1, 20, 14));
+        TestHost.RunUntil(() => users.m_lstUser.Count == 2);
+        var rook = users.m_lstUser.Single(user => user.name == "Rook");
+        var wren = users.m_lstUser.Single(user => user.name == "Wren");
+        Assert.Equal((2, 12, 1), (rook.userClass, rook.player.honor, rook.player.ItemListTemp.Count));
+        Assert.Equal((1, 20, 1), (wren.userClass, wren.player.honor, wren.player.ItemListTemp.Count));
+        Assert.Equal(new long[] { 9 }, rook.player.equipItemList);
+        Assert.Equal(new long[] { 14 }, wren.player.equipItemList);
+    }
+
+    [Theory]
+    [InlineData(1, 1, "Silver 1", "I")]
+    [InlineData(3, 2, "Silver 2", "II")]
+    public void GradeShowsTheMarkApartFromTheMedal(int rankMark, int level, string grade, string numeral)
+    {
+        BuildGradeUI();
+        ui.Grade(rankMark, 2, level);   // the medal stays silver while the mark changes
+        AssertGrade(rankMark, grade, numeral);
+    }
+
+    [Fact]
     public void GradeAndRankPopupShowTheMarkMedalAndLevel()
     {
-        // Builds the objects InitUI looks up, so the grade call below has marks and labels to set.
-        foreach (string name in new[] { "PVP_RANK", "honnor_mark_1", "honnor_mark_2", "honnor_mark_3", "honnor_mark_BG_1", "honnor_mark_BG_2", "honnor_mark_BG_3" })
-            TestHost.Child(ui.gameObject, name);
-        TestHost.Widget<UILabel>(ui.gameObject, "txt_pvp_grade");
-        TestHost.Widget<UILabel>(ui.gameObject, "txt_Lv_count");
-        ui.gameObject.SendMessage("InitUI");
-        // The arguments give the grade text and the level as a Roman numeral. Only the second mark
-        // and its background are shown.
+        BuildGradeUI();
+        // The arguments give the grade text and the level as a Roman numeral.
         ui.Grade(2, 2, 3);
-        Assert.Equal(("Silver 3", "III"), (ui.GetUILabelText("txt_pvp_grade"), ui.GetUILabelText("txt_Lv_count")));
-        Assert.Equal(new[] { false, true, false, false, true, false }, new[] { "honnor_mark_1", "honnor_mark_2", "honnor_mark_3",
-            "honnor_mark_BG_1", "honnor_mark_BG_2", "honnor_mark_BG_3" }.Select(ui.GetActiveUI));
+        AssertGrade(2, "Silver 3", "III");
 
         GameObject popup = TestHost.Prefab("popup_PVP_Rank_Mark_info");
         // The player's marker takes rank 4's x and keeps its own y, so (40, 5) and (0, -20) give
@@ -177,6 +235,20 @@
     }
 
     [Fact]
+    public void AcceptWithExactlyTheRaidsLifeJoinsTheRoom()
+    {
+        Invite(951);
+        Client.user.player.life = 2;   // just what the raid costs
+        TestHost.Click(ui, "Btt_invite_call_ok");
+        // Waits for the consumable rows, and ticks none of them.
+        TestHost.RunUntil(() => ui.GetUI("consume_set_item_Checkbox_pvp6102"));
+        TestHost.Click(ui, "Btt_PvE_join_accept");
+        Assert.True(ui.IsExistPopUIName("popup_set_empty"));
+        TestHost.RunUntil(() => host.loaded.Contains(CDefine.sceneGame));
+        Assert.Equal(951, Client.roomInfo.roomIndex);
+    }
+
+    [Fact]
     public void AcceptWithTooLittleLifeOpensTheNeedLifePopupAndSendsNothing()
     {
         Invite(951);
